Pausing keep-alive for a single device is not possible today. Code that works on one device, such as changing its IP address or updating its firmware, can only switch the heartbeat off for every device, or stop watching the device outright, which drops its status handler so it has to be registered again. Neither choice nests when two pieces of code pause things at once. I want a counted pause and resume for one device. Other devices should keep being watched, and the device should keep its handler. The pause should also hold for a link that is added for that device while it is paused.

The tool keeps a list of watched links in m_tasks, one handler per link in m_handlers, and a single volatile flag, m_heartbeat. A link counts as watched when AddActiveTask sets task.KeepAlive to true and attaches the handler to DeviceStatusEvent. RemoveTask undoes both, and it sets KeepAlive to false before dropping the link from the list. The worker side probably reads KeepAlive as its "watched" flag. It then checks IsHeartbeatEnabled, so the global flag only matters for links that are watched.

Callers have two ways to keep the tool away from a device. The first is EnableHeartbeat(false), which several dialogs and panels call before doing device work and undo with EnableHeartbeat(true). That switch is global, so every other device also goes unprobed and unreconnected for the whole time. It also does not nest: if two dialogs each turn it off, the first one to finish turns it on while the second is still busy. The second way is removeActiveTaskById. The IP dialog uses it, and it really means "forget this device". It detaches and throws away the handler, and the device only comes back if someone calls AddActiveTask again with a handler.

What is missing is a pause that lives between these two. It should apply to one device and be counted, and it should leave the handler registration alone. The tool already has a per-link switch, KeepAlive, and removeActiveTaskById already relies on setting it to false to stop watching a link without closing it. So the pause can use the same switch. It turns KeepAlive off while the device is suspended and back on when the last suspension is lifted, and it never touches m_handlers or DeviceStatusEvent. Whatever removeActiveTaskById does to the worker today is then what a suspension does, minus the loss of the handler.

I keep the state as a Dictionary<uint, int> from device id to suspension count, guarded by the same lock on m_tasks that every mutation of m_tasks and m_handlers uses. The key is the device id rather than the link object. A device can get a fresh link while it is paused, for example when the SDK layer re-adds a link after reconnecting. A pause taken by the code working on the device should cover that new link too. So AddActiveTask must no longer set KeepAlive to true without a check. It asks whether the link's device is suspended and sets KeepAlive to the opposite. It still attaches the handler and records the link in both collections, so the link becomes watched as soon as the suspension ends.

To find out whether a link's device is suspended I add a small private helper. It walks the suspended ids and compares each with task.DevId == devId, the same comparison removeActiveTaskById already makes. I avoid ContainsKey(task.DevId) because that would need a conversion from whatever type DevId has. The loop works with any type that compares with uint, the same as the existing code does.

SuspendDevice raises the count for the id and sets KeepAlive to false on every listed link whose DevId matches. ResumeDevice does nothing and returns false if the id is not suspended. When the count is above one it lowers the count and returns false. When the count is one it removes the entry, sets KeepAlive back to true on the matching links and returns true. Returning whether the device is free again costs nothing and lets a caller tell the last resume from an inner one. Extra resumes are ignored rather than thrown on, the same way removeActiveTaskById ignores ids it does not know. IsDeviceSuspended lets a caller ask without changing anything.

Here is an example. Links for devices 1 and 2 are watched. Under the present code, the only way to pause device 1 is EnableHeartbeat(false), which also stops the worker for device 2, or removeActiveTaskById(1), which leaves link 1 with KeepAlive false and no handler. With the new methods, SuspendDevice(1) called twice leaves link 1 with KeepAlive false and a count of 2, and link 2 untouched. The first ResumeDevice(1) returns false and link 1 stays off. The second returns true and sets KeepAlive on link 1 to true, with the original handler still attached. A third ResumeDevice(1) returns false and changes nothing.

In a second case, device 1 is suspended and AddActiveTask is then called with a new link for device 1. RemoveTask clears any earlier registration of that same object, and the link is added with its handler but with KeepAlive false. The later ResumeDevice(1) turns it on. Under the present code the new link would be watched right away, in the middle of the other code's work.

I decide against clearing suspensions in StopTask. StopTask forgets links, and its comment says that; a suspension, though, is a claim held by whoever is working on the device. If StopTask wiped the counts, a resume that arrives afterwards would be ignored, and worse, it could cancel a later suspension taken by someone else for the same id. Keeping the counts means a device that is re-added after StopTask stays paused until its owner resumes it, which matches what the owner asked for. For the same reason removeActiveTaskById leaves the count alone. Its comment now also points at the counted pause, because callers should not use it for temporary work any more.

The global heartbeat keeps exactly its present meaning. EnableHeartbeat still sets and returns the flag, and IsHeartbeatEnabled still returns it, so every existing caller and test gets the same values. The two controls are independent. A suspended device stays off while the heartbeat is on, and resuming a device while the heartbeat is off makes it watched again, which probably still leaves the worker idle until the heartbeat returns. Nothing about StartTask or the order of m_tasks changes. A suspended link is still started by StartTask, since it stays in m_tasks.

The class comment says links are probed whenever the heartbeat is on, and that is no longer the whole truth. I add a sentence about suspending a single device. I leave the existing Chinese term in the comment as it is.

A test should pin down several things. Suspending one id flips KeepAlive only on links with that DevId. Nested suspensions need the same number of resumes, with the return values false then true. An extra resume returns false and leaves KeepAlive unchanged. A link added while its device is suspended comes in with KeepAlive false and is switched on by the final resume. The handler stays attached through a suspend and resume cycle. Finally, IsHeartbeatEnabled and EnableHeartbeat return the same values as before while a device is suspended.

@@ -6,12 +6,15 @@
     /// <summary>
     /// 设备保活: holds the device links it watches. While the heartbeat is on, each link's worker
     /// probes it, reconnects it and raises its status event; off, they do nothing.
+    /// A single device can also be suspended for a while: its links are taken off keep-alive
+    /// (handler kept) until every suspension of it has been resumed, whatever the heartbeat.
     /// </summary>
     public class DevicesKeepAliveTool
     {
         private static DevicesKeepAliveTool m_inst = new DevicesKeepAliveTool();
         private List<ActiveTaskThread> m_tasks = new List<ActiveTaskThread>();
         private Dictionary<ActiveTaskThread, DeviceStatusEventHandler> m_handlers = new Dictionary<ActiveTaskThread, DeviceStatusEventHandler>();
+        private Dictionary<uint, int> m_suspended = new Dictionary<uint, int>();
         private volatile bool m_heartbeat = false;
 
         public static DevicesKeepAliveTool GetInst()
@@ -27,7 +30,7 @@
             lock (m_tasks)
             {
                 RemoveTask(task);
-                task.KeepAlive = true;
+                task.KeepAlive = !IsSuspended(task);
                 task.DeviceStatusEvent += handler;
                 m_handlers[task] = handler;
                 m_tasks.Add(task);
@@ -44,6 +47,18 @@
             }
             task.KeepAlive = false;
             m_tasks.Remove(task);
+        }
+
+        private bool IsSuspended(ActiveTaskThread task)
+        {
+            foreach (uint devId in m_suspended.Keys)
+            {
+                if (task.DevId == devId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsHeartbeatEnabled()
@@ -93,7 +108,68 @@
         }
 
         /// <summary>
-        /// Stops watching one device; its link stays open.
+        /// Pauses keep-alive for one device while other code works on it. Its handler stays
+        /// attached, other devices are unaffected, and links added for it meanwhile start
+        /// paused. Calls nest: each one needs a matching ResumeDevice.
+        /// </summary>
+        public void SuspendDevice(uint devId)
+        {
+            lock (m_tasks)
+            {
+                int count;
+                m_suspended.TryGetValue(devId, out count);
+                m_suspended[devId] = count + 1;
+                foreach (ActiveTaskThread task in m_tasks)
+                {
+                    if (task.DevId == devId)
+                    {
+                        task.KeepAlive = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendDevice. Returns true when the last suspension is lifted and the
+        /// device's links are watched again; extra calls are ignored and return false.
+        /// </summary>
+        public bool ResumeDevice(uint devId)
+        {
+            lock (m_tasks)
+            {
+                int count;
+                if (!m_suspended.TryGetValue(devId, out count))
+                {
+                    return false;
+                }
+                if (count > 1)
+                {
+                    m_suspended[devId] = count - 1;
+                    return false;
+                }
+                m_suspended.Remove(devId);
+                foreach (ActiveTaskThread task in m_tasks)
+                {
+                    if (task.DevId == devId)
+                    {
+                        task.KeepAlive = true;
+                    }
+                }
+                return true;
+            }
+        }
+
+        public bool IsDeviceSuspended(uint devId)
+        {
+            lock (m_tasks)
+            {
+                return m_suspended.ContainsKey(devId);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching one device and drops its handler; its link stays open.
+        /// To pause it only for a while, use SuspendDevice instead.
         /// </summary>
         public void removeActiveTaskById(uint devId)
         {
